Starting an upgrade can run the wrong upgrader. The package is extracted into the LiveUpdate folder beside the application, on top of whatever earlier upgrades left there, and then Upgrader.exe in that folder is launched. Old files get mixed in with the new package. If the new package has no Upgrader.exe at its root, the previous version's upgrader runs without any error. Starting an upgrade should leave LiveUpdate holding exactly the files of the package being installed. It should also refuse to launch, with a clear error naming the missing upgrader, when the package does not supply one.

Today `Start` builds `unzipfolder` as the LiveUpdate folder next to the running assembly. It opens `ZipName`, extracts every entry that passes `IsInsideFolder` with `ExtractExistingFileAction.OverwriteSilently`, logs "Upgrading to" plus the version, and calls `Process.Start` on `Path.Combine(unzipfolder, "Upgrader.exe")`. Nothing removes what an earlier call left in that folder. Nothing checks whether the current package contributed the executable it is about to launch.

That causes two faults. First, overwriting only replaces files with the same name. A file from an older package that the new one dropped stays in LiveUpdate. The upgrader then finds it next to the new files and probably treats it as part of this release.

Second, and worse, the launch step only needs some Upgrader.exe to exist in that folder. Say package 8.0.0 was installed earlier, so LiveUpdate holds Upgrader.exe and Foo.dll from it. Package 9.0.0 ships Bar.dll and keeps its upgrader under a subfolder, as Update/Upgrader.exe. Under the present lines LiveUpdate ends up with the old Upgrader.exe, Foo.dll, Bar.dll and Update/Upgrader.exe. The 8.0.0 upgrader is then started while the log claims an upgrade to 9.0.0. Only on a clean machine does the same package fail, and there the failure is a launch error rather than a message about the package.

The fix is to make LiveUpdate a fresh folder for each start and to launch only an upgrader that this package put there. With the new lines, the same 9.0.0 package empties LiveUpdate and then extracts Bar.dll and Update/Upgrader.exe. No entry at the root equals Upgrader.exe, so `Start` logs an error and throws a `FileNotFoundException` whose FileName is the LiveUpdate path of Upgrader.exe. A normal package with Upgrader.exe and Bar.dll at its root leaves exactly those two files in LiveUpdate, logs the "Upgrading to" line as before, and launches the new upgrader.

For emptying the folder, the obvious tool is what `Delete` already does, `Directory.Delete(dir, true)`, followed by creating the folder again. I am not using that here. On Windows a recursive delete can still be pending when the same path is created again, so creating it straight away may fail or may produce a folder that then disappears. Keeping the directory itself and removing its files and subdirectories avoids that and keeps the folder's permissions. The new helper creates LiveUpdate if it does not exist yet. It clears the read-only attribute on every file in the tree before deleting it, because a recursive delete refuses read-only files and packages copied from media often carry that flag. It then deletes the now-empty subdirectories.

Ordering matters. If LiveUpdate were cleared before the zip is opened, a missing or corrupt `ZipName` would wipe the folder and then throw. So I open the zip first and clear the folder inside the `using` block. The `using` currently wraps the bare `foreach` with no braces, so it gets braces and the loop is indented one level deeper. The loop body is otherwise the same, including the `IsInsideFolder` skip and its log text.

If a file in LiveUpdate is locked, for example because an earlier upgrader is still running, the clear throws an IOException. Today, extracting over that same locked file would also throw, so failing there is consistent. I log which folder could not be cleared, in the same "Exception ..." wording `Delete` uses, and rethrow rather than swallow it. Continuing would bring back exactly the mixed folder this change removes.

To decide whether the package supplied the upgrader, I set a flag in the loop. The entry must not be a directory, and its `FileName` must equal the upgrader name under an ordinal case-insensitive comparison. A zip made on another system may store it as upgrader.exe, and the Windows file system would treat that name as the same file. Only a root-level entry counts. A nested entry like Update/Upgrader.exe does not, because `Process.Start` looks in the LiveUpdate root, so an upgrader in a subfolder would not be launched anyway. Skipped entries reach `continue` before the flag check, so they never count. Checking `File.Exists` instead would be weaker. After the clear it would mostly agree with the flag, but it could not tell that the file really came from this package, and the flag states that intent directly. The upgrader name moves into a private constant because the match and the launch path must use the same spelling.

Callers see two differences. LiveUpdate no longer keeps files from earlier upgrades. A package without a root Upgrader.exe now fails with `FileNotFoundException` before anything is launched. Before, it would either run a stale upgrader or fail inside `Process.Start` with a launch error. The "Upgrading to" log line now appears only when a launch is really about to happen. The launch itself is unchanged: it starts the same path and returns without waiting. `Unzip`, `Delete`, `ReadReleaseNotes` and `CompareTo` are untouched.

The file header lists what `Start` does, so it gains a sentence saying that LiveUpdate is emptied first and that Start refuses to launch unless the package supplied Upgrader.exe. The comment above the launch stays true as written.

A test along the lines of the existing one that calls `d.Start()` on a package under the workspace should seed LiveUpdate with a stale file and a stale Upgrader.exe before the call. It should then assert that only the package's entries remain. A second case should build a package with no root Upgrader.exe, assert that `Start` throws `FileNotFoundException`, and confirm that the stale upgrader has been removed rather than launched. It is also worth checking that a nonexistent `ZipName` leaves a seeded LiveUpdate intact.

@@ -2,7 +2,8 @@
  * Describes one upgrade package by type, version text and zip path, and handles its files: loading
  * the release notes stored beside the zip, extracting it, deleting its folder and launching the
  * upgrader. Both extraction methods pass every entry through IsInsideFolder first, and CompareTo
- * orders packages by parsed version for sorting.
+ * orders packages by parsed version for sorting. Start empties LiveUpdate before extracting and
+ * refuses to launch unless the package itself supplied Upgrader.exe at its root.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 namespace Upgrade {
     public class UpgradeDetail : IComparable {
         private static readonly ILog log = LogManager.GetLogger(typeof(UpgradeDetail));
+        private const string UpgraderName = "Upgrader.exe";
 
         public WSClient.TigerSoftwareType UpgradeType { get; set; }
         public string FileVersion { get; set; }
@@ -80,22 +82,61 @@
 
             string curFolder= Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location);
             string unzipfolder = Path.Combine(curFolder, "LiveUpdate");
-            using (var zip = ZipFile.Read(ZipName))
-            foreach (ZipEntry e in zip) {
-                if (!IsInsideFolder(unzipfolder, e.FileName)) {
-                    log.Error("Skipping zip entry outside target folder: " + e.FileName);
-                    continue;
+            string upgrader = Path.Combine(unzipfolder, UpgraderName);
+            bool upgraderExtracted = false;
+            // The package is opened before LiveUpdate is touched, so a missing or unreadable zip
+            // leaves the previous contents alone.
+            using (var zip = ZipFile.Read(ZipName)) {
+                // Empties LiveUpdate first: files from an earlier upgrade must not be mixed into
+                // this package or launched in its place.
+                try {
+                    ClearFolder(unzipfolder);
+                } catch (Exception) {
+                    log.Error("Exception clearing " + unzipfolder);
+                    throw;
                 }
-                e.Extract(unzipfolder, ExtractExistingFileAction.OverwriteSilently);
+                foreach (ZipEntry e in zip) {
+                    if (!IsInsideFolder(unzipfolder, e.FileName)) {
+                        log.Error("Skipping zip entry outside target folder: " + e.FileName);
+                        continue;
+                    }
+                    e.Extract(unzipfolder, ExtractExistingFileAction.OverwriteSilently);
+                    // Only an entry at the package root lands where the upgrader is launched from.
+                    if (!e.IsDirectory && String.Equals(e.FileName, UpgraderName, StringComparison.OrdinalIgnoreCase))
+                        upgraderExtracted = true;
+                }
+            }
+
+            if (!upgraderExtracted) {
+                log.Error("No " + UpgraderName + " at the root of " + ZipName);
+                throw new FileNotFoundException("Upgrade package does not contain " + UpgraderName, upgrader);
             }
 
             log.Info("Upgrading to " + FileVersion);
 
             // Launches Upgrader.exe from LiveUpdate next to the running assembly and returns
             // without waiting for it.
-            Process.Start(Path.Combine(unzipfolder, "Upgrader.exe"));
+            Process.Start(upgrader);
             return;
 
+        }
+
+        /// <summary>
+        /// Leaves folder existing and empty. The folder itself is kept rather than deleted and
+        /// recreated, since a recursive delete may still be pending when the same path is created
+        /// again. Read-only files are made writable first so they can be removed.
+        /// </summary>
+        private static void ClearFolder(string folder) {
+            if (!Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string sub in Directory.GetDirectories(folder))
+                Directory.Delete(sub, true);
         }
 
         private static bool IsInsideFolder(string folder, string entryName) {
